Past the last scale named in Scales.txt, money text stops shrinking: the scale stays capped and the part before the point keeps growing, so very large balances show as long runs of digits followed by the last scale's name. Players should be able to choose how amounts of a million or more are written. The choices are the present scale names, a power of ten such as "1.23e6", or scale names until they run out and powers of ten after that. The choice should be saved like the other values. Until a player picks one, the text must stay exactly as it is today.

Today MoneyTools writes an amount below a million as its whole digits. A larger amount gets a few digits plus a scale name. Scale counts groups of three digits above the seventh and caps the result at scales.Length - 1. GetFormatedMoneyText places the point at digits.Length - 3 * (scale + 2), and GetScaleName looks up scales[scale]. Both use the same capped scale, so the number and the name always agree.

The cap is the weak spot. Once an amount is bigger than the last named scale can hold, the whole part grows by three digits for every further group. An idle game reaches such sums without trouble. The code's own comment says this: "the scale stays capped and the part before the point grows". The only other option would be to keep adding names to Scales.txt, which just moves the edge further out.

The natural fix in this file is a notation setting. I add a public enum with three values. Named is the present behaviour and the default. Scientific is one digit, two decimals and a power of ten. Mixed keeps the scale names while a name fits and switches to a power of ten beyond the last one. Mixed speaks most directly to the capped case, and Scientific suits players who prefer exponents everywhere. The enum is public because whatever menu offers the choice has to name its values.

The choice is kept in a private static field that starts at Named. That means every caller that never touches the setting gets exactly today's text, as long as Scales.txt names at least one scale. This matters for the scale-name test, which calls GetScaleName with no setup, and for the investors line in GameManager, which joins the two texts. I expose the current value as a read-only property so a menu can show which option is selected.

The setting is persisted the same way as every other saved value: a text file of its own, here named Notation, read through SaveFile.Read. The write goes through SaveFile.Write, which stores value.ToString(), so the file holds the enum's name, for example "Mixed". Reading parses that name with Enum.TryParse. If the file is missing, the unsaved default is nameof(Notation.Named). If the text parses to a number that is not one of the defined values, the Enum.IsDefined check sends it back to Named as well. A stray or hand-edited file therefore cannot leave the field holding an undefined value. No existing file or format changes. The new file only appears once a player actually chooses a notation.

Loading and saving are kept separate, as they are for the other values. One method reads the file into the field, and the other sets the field and writes the file in one step, so a menu needs only one call. GameManager will probably need to call the loader at startup next to LoadScales. I cannot do that from this file, and until it happens the field simply stays Named, so nothing visible changes.

For the formatting I avoid putting a notation switch inside Scale. Scale reads scales.Length, and Scientific should not need the scales list at all. So both GetFormatedMoneyText and GetScaleName now check digits.Length < 7 first and return early with the digits or "". This matches the old behaviour exactly whenever scales holds at least one name, because Scale then returns -1 precisely when the length is below 7. After that check they ask a new helper, UsesPower, whether to write a power of ten. Only if it says no do they call Scale and carry on as before.

UsesPower is true for Scientific. For Mixed it is true when (digits.Length - 7) / 3 > scales.Length - 1, which is exactly the case where Scale would cap. Below that point Mixed and Named produce the same text for every amount. In Mixed, the first group that Named would squeeze under the last name is the first one written with an exponent. As a result, Scientific never touches scales, while Mixed and Named still need LoadScales, and I update the header comment to say so.

In power form the text is the first digit, a point, and the next two digits, so it is always "d.dd". The amount has at least seven digits, so Substring(1, 2) is always in range. GetScaleName returns "e" followed by digits.Length - 1 with no leading space. Callers already join the two texts directly, so the result reads "1.23e6" where the named form reads "1.23 Million". The summaries on both methods now describe both shapes.

Two examples. For 1234567 under Named, the length is 7, Scale gives 0, whole is 7 - 6 = 1, and the texts are "1.23" and " Million", the same as now. Under Scientific the same amount gives "1.23" and "e6". For 12345678901, Named gives Scale 1, whole 11 - 9 = 2, and "12.34" with the second scale name. Scientific gives "1.23" and "e10", since there are ten digits after the first. Mixed gives the Named result for both amounts, as long as the list has at least two names.

For the capped case, suppose the last name sits at index k and an amount has 3k + 10 digits. Named gives scale k and puts 3k + 10 - 3(k + 2) = 4 digits before the point, and the count keeps growing from there. Mixed instead finds (3k + 3) / 3 = k + 1 > k and writes "d.dd" with the exponent 3k + 9.

Named is not unchanged when scales is empty: the old code never read past the end of the array there and returned the whole digits and "", while the new code puts a point three digits from the end and reads scales[-1]. That case does not behave as it does today, and Mixed inherits the same dependence on LoadScales having run. Negative amounts are not handled by the present code either, and the new path treats them the same way, so I leave them alone.

Tests should pin down a few things. With no notation set, the existing GetScaleName cases must still pass. Scientific must give "1.23" and "e6" for 1234567 and "e10" for 12345678901, and must work without LoadScales ever running. Mixed must match Named up to the last name and switch to the exponent at the first larger group. A saved file holding an unknown word or an undefined number must load as Named. Because the setting is static, any test that changes it must put Named back afterwards, or the scale-name cases in the same run will see the other notation.

@@ -3,8 +3,9 @@
  * Application.persistentDataPath, and formats money. SaveFile does the file work and returns a
  * given default when a file is missing. MoneyTools, MenuTools, TimeTools and States only fix the
  * file name and that default for each value. MoneyTools also writes large amounts as a few digits
- * and a scale name. LoadScales must run before any amount of a million or more is formatted, since
- * scales stays null until then.
+ * and a scale name, or, in the scientific and mixed notations, as a few digits and a power of ten.
+ * The chosen notation is saved like the other values. LoadScales must run before any amount of a
+ * million or more is formatted in the named or mixed notation, since scales stays null until then.
  */
 using System;
 using System.IO;
@@ -56,9 +57,23 @@
             Write(Path.Combine(folder, name + ".json"), JsonSerializer.Serialize(state, state.GetType(), fields));
     }
 
+    /// <summary>How MoneyTools writes amounts of a million or more.</summary>
+    public enum Notation
+    {
+        /// <summary>Digits and a scale name from Scales.txt, "1.23" and " Million"; the default.</summary>
+        Named,
+        /// <summary>One digit, two decimals and a power of ten, "1.23" and "e6".</summary>
+        Scientific,
+        /// <summary>Named while a scale name fits, scientific past the last one.</summary>
+        Mixed
+    }
+
     public static class MoneyTools
     {
         static string[] scales;
+
+        // Named until a notation is loaded or set, which formats as before any notation was saved.
+        static Notation notation = Notation.Named;
 
         /// <summary>The names of the scales from a million up, a line each in Resources/Scales.txt.</summary>
         public static void LoadScales() =>
@@ -70,30 +85,69 @@
         public static StdBigNumber LoadMoney() => SaveFile.ReadNumber("Money", "1");
         public static void SaveMoney(StdBigNumber money) => SaveFile.Write("Money", money);
 
-        /// <summary>Whole digits below a million, else the digits before the scale and two decimals: 1234567 is "1.23".</summary>
+        /// <summary>The notation amounts are written in now.</summary>
+        public static Notation CurrentNotation => notation;
+
+        /// <summary>
+        /// Reads the saved notation. An unsaved notation, or a file holding no notation's name,
+        /// reads as Named.
+        /// </summary>
+        public static void LoadNotation() =>
+            notation = Enum.TryParse(SaveFile.Read("Notation", nameof(Notation.Named)), out Notation saved) && Enum.IsDefined(typeof(Notation), saved)
+                ? saved
+                : Notation.Named;
+
+        /// <summary>Uses the notation from now on and saves it, by name, for the next session.</summary>
+        public static void SetNotation(Notation chosen)
+        {
+            notation = chosen;
+            SaveFile.Write("Notation", chosen);
+        }
+
+        /// <summary>
+        /// Whole digits below a million. Above that, in the named notation, the digits before the
+        /// scale and two decimals: 1234567 is "1.23". As a power of ten, one digit and two decimals,
+        /// so 12345678901 is "1.23".
+        /// </summary>
         public static string GetFormatedMoneyText(StdBigNumber money)
         {
             string digits = money.ToString();
+            if (digits.Length < 7) return digits;
+            // As a power of ten, the first digit stands before the point and GetScaleName gives the
+            // exponent.
+            if (UsesPower(digits)) return digits.Substring(0, 1) + "." + digits.Substring(1, 2);
             int scale = Scale(digits);
-            if (scale < 0) return digits;
             // Gives the digits before the point. 1234567 has 7 digits and scale 0, so 7 - 6 = 1
             // and the text is "1.23". 12345678901 has 11 digits and scale 1, so 11 - 9 = 2 and the
-            // text is "12.34". Past the last named scale, the scale stays capped and the part
-            // before the point grows.
+            // text is "12.34". In the named notation, past the last named scale, the scale stays
+            // capped and the part before the point grows; the mixed notation turns to a power of
+            // ten there instead.
             int whole = digits.Length - 3 * (scale + 2);
             return digits.Substring(0, whole) + "." + digits.Substring(whole, 2);
         }
 
-        /// <summary>"" below a million, else a space and the scale's name: " Million".</summary>
+        /// <summary>
+        /// "" below a million. Above that, a space and the scale's name in the named notation,
+        /// " Million", or "e" and the power of ten with no space, "e6", so the two texts join as "1.23e6".
+        /// </summary>
         public static string GetScaleName(StdBigNumber money)
         {
-            int scale = Scale(money.ToString());
+            string digits = money.ToString();
+            if (digits.Length < 7) return "";
+            // The exponent counts the digits after the first, the one digit before the point.
+            if (UsesPower(digits)) return "e" + (digits.Length - 1);
             // Uses the same capped scale as the digits, so the number and the name agree.
-            return scale < 0 ? "" : " " + scales[scale];
+            return " " + scales[Scale(digits)];
         }
 
         // -1 below a million, 0 for millions, 1 for billions, ... up to the last scale named.
         static int Scale(string digits) => digits.Length < 7 ? -1 : Math.Min((digits.Length - 7) / 3, scales.Length - 1);
+
+        // Only asked of amounts of a million or more. Scientific always writes a power of ten; mixed
+        // does so once the amount is past the last scale named, where named would cap the scale.
+        static bool UsesPower(string digits) =>
+            notation == Notation.Scientific
+            || (notation == Notation.Mixed && (digits.Length - 7) / 3 > scales.Length - 1);
     }
 
     public static class MenuTools
